When the remote repository of a push, fetch or preview sits on this machine, its "localhost" address becomes the machine name so the other end can reach it. That rewrite is a plain text match: "LOCALHOST:8087" and "127.0.0.1:8087" pass through untouched, while a server called "localhost-build" gets its name mangled. Any loopback host should be rewritten, whatever its case or form, and a host that merely contains the word must be left alone. Run and preview should also share one decision about which repository is local and which is remote. Plain "localhost" addresses must give the same result as today.

The work starts in AdjustRepository, which prepares the repository at the remote end of a transfer. It clears the explicit resolved server, looks for the text "localhost" anywhere in repInfo.Server, and if it finds it, replaces it with CmEnvironment.MachineName. The aim is sound, because a loopback address only means something to the machine that uses it, and the server that receives this address may well be a different one.

The weakness is that the test looks at text and not at a host. IndexOf with a plain string is case-sensitive, as the comment beside it already admits, so "LOCALHOST" is missed. It knows nothing of numeric loopback addresses, so "127.0.0.1" and "[::1]" are missed too. In the other direction it is satisfied by any string containing those nine letters, and Replace then rewrites them wherever they occur.

Take a machine named buildbox. Under the present lines "localhost:8087" becomes "buildbox:8087", which is right. "LOCALHOST:8087" makes IndexOf return -1, so the same object goes back with its address unchanged, and the handler is given an address that leads back to its own machine. "localhost-build:8087" becomes "buildbox-build:8087", a host that probably does not exist.

Under the new lines those three give "buildbox:8087", "buildbox:8087" and "localhost-build:8087". "127.0.0.1:8087" and "[::1]:8087", which pass through untouched now, also come out as "buildbox:8087". The first result is the one that matters most for compatibility, since it is the form people most likely use, and it does not move.

The smallest remedy would be IndexOf with OrdinalIgnoreCase. That fixes the case and nothing else: the false match on "localhost-build" stays, and every numeric form would need its own search. Searching for "127.0.0.1" as text would also match "127.0.0.10" and then leave a stray digit behind. So I prefer to isolate the host first and ask one question about it.

I also consider System.Uri and set it aside. An address such as "localhost:8087" has no scheme in front, and Uri would read "localhost" as the scheme. I would have to prepend an invented scheme and then rebuild the original text, with the risk that Uri normalises something on the way. Splitting the string into what precedes the host, the host, and what follows it is short, and it puts the surrounding text back exactly as it was.

The split has to cope with the shapes the present Replace handles by accident. A scheme is skipped when "://" is present, so "ssl://localhost:8088" still becomes "ssl://buildbox:8088". An organisation before an at sign is skipped as well, so "team@localhost:8088" still becomes "team@buildbox:8088". I look for the at sign only before the first slash that follows the scheme, so one inside a path cannot be mistaken for that separator.

The at sign also settles a case the text match gets wrong. For "localhost@cloud" the host is "cloud", so the address is left as it stands, whereas the present code turns it into "buildbox@cloud" and so changes the organisation name. "localhost.localdomain:8087" stays unchanged too, because the whole host is compared; today it becomes "buildbox.localdomain:8087". I accept that, since only a whole host name should count.

For the numeric forms I rely on IPAddress.TryParse and IPAddress.IsLoopback, which cover the whole 127 block and "::1" without a list of my own. An IPv6 host must be in brackets for its port to be told apart, so the host runs to the closing bracket when it opens with one, and the brackets are trimmed before parsing. A bare "::1" is ambiguous and is left alone, as it is now.

The second half of the need is where this adjustment is applied. Run tests bFetch to choose which repository to adjust, again to choose the server for the certificate check, and again to choose the server for InitReplHandler. RunPreview makes the same choice in two near-identical branches. All of them express one fact: on a fetch the destination is local and the source is remote, and on a push it is the other way round. Spread out like this, a later correction to one place can easily miss another.

So I want one method that takes source, destination and bFetch and returns a small pair, Local and Remote, with Remote already adjusted. Source and destination do not need to be in the pair: StartFetch takes Remote, then Local, and StartPush takes Local.Id, then Remote. A hydrate still exchanges source and destination beforehand, which now means passing them in the opposite order. I keep that exchange in Run, because the preview has no fetch options to consult.

RunPreview benefits most. Both of its branches ask the local handler for pending changesets with the local repository's id, the branch and the remote repository, so one call replaces two. The only real difference is that a fetch has to exchange Incoming and Outgoing afterwards, and that stays under a bFetch condition. The replication command code calls both RunPreview and Run, so the signatures stay as they are.

Some behaviour I deliberately leave alone. The adjustment still clears the explicit resolved server on the object it receives, and a repository that needs no rewriting is still returned as that same object. A rewritten one is still a new RepositoryInfo with its name pinned. The ends are still resolved before SetOperationAsStarted, and cloud servers still skip the certificate probe; the probe simply takes its address from the remote end.

Tests should pin the address cases first: plain, upper-case, IPv4 and bracketed IPv6 loopback hosts, each with a port, then the scheme and organisation prefixes, then "localhost-build" and "localhost@cloud" as addresses that must not change. Beyond those, a substitute handler should confirm that a fetch and a push each contact the local server and pass the remote repository, that a hydrate reverses them, and that a fetch preview returns its two lists exchanged while a push preview does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Codice.CM.Common;
 using Codice.Client.Common;
 using Codice.CM.Common.Replication;
@@ -37,48 +38,32 @@
             CheckNotSameRepository(srcRepInfo,dstRepInfo);
 
             // A hydrate fetches in the opposite direction, so source and destination are exchanged
-            // before any other step uses them.
-            if (IsHydrate(fetchOptions))
-            {
-                RepositoryInfo swap = srcRepInfo;
-                srcRepInfo = dstRepInfo;
-                dstRepInfo = swap;
-            }
-
-            // Only the remote side is adjusted; the side handled by the local handler keeps its
-            // resolved server so it can still be reached.
-            if (bFetch)
-                srcRepInfo = AdjustRepository(srcRepInfo);
-            else
-                dstRepInfo = AdjustRepository(dstRepInfo);
-
-            // Certificate checks go to the remote end: the source on a fetch, the destination on a
-            // push.
-            string server = bFetch ? srcRepInfo.Server : dstRepInfo.Server;
+            // before the ends of the transfer are worked out.
+            TransferEnds ends = IsHydrate(fetchOptions)
+                ? ResolveEnds(dstRepInfo, srcRepInfo, bFetch)
+                : ResolveEnds(srcRepInfo, dstRepInfo, bFetch);
 
             SetOperationAsStarted();
 
             try
             {
-                // The handler always talks to the local end of the transfer, which is the opposite
-                // server from the one in 'server'.
-                if (bFetch)
-                    InitReplHandler(dstRepInfo.Server);
-                else
-                    InitReplHandler(srcRepInfo.Server);
+                // The handler always talks to the local end of the transfer.
+                InitReplHandler(ends.Local.Server);
 
                 Guid trId;
 
                 try
                 {
-                    // Cloud servers skip the certificate probe.
-                    if (!CmConnection.Get().GetBuildPlasticServer().FromString(server).IsCloud)
-                        ContactServerToForceSSLCertCheck(server);
+                    // Certificate checks go to the remote end. Cloud servers skip the probe.
+                    string remoteServer = ends.Remote.Server;
+
+                    if (!CmConnection.Get().GetBuildPlasticServer().FromString(remoteServer).IsCloud)
+                        ContactServerToForceSSLCertCheck(remoteServer);
 
                     if (bFetch)
                     {
                         trId = StartFetch(
-                            srcRepInfo, srcBranchInfo, dstRepInfo, auth,
+                            ends.Remote, srcBranchInfo, ends.Local, auth,
                             fetchOptions,
                             translationMode, translationTable,
                             ReplHandler);
@@ -86,7 +71,7 @@
                     else
                     {
                         trId = ReplHandler.StartPush(
-                            srcRepInfo.Id, srcBranchInfo, dstRepInfo,
+                            ends.Local.Id, srcBranchInfo, ends.Remote,
                             auth,
                             IsFetchOptionSet(fetchOptions, FetchOptions.FetchAcls),
                             true,
@@ -249,30 +234,18 @@
         {
             CheckNotSameRepository(srcRepInfo, dstRepInfo);
 
-            PendingChangesets result;
-
-            if (!bFetch)
-            {
-                // The query is always made by the local side, passing the remote repository as the
-                // target.
-                dstRepInfo = AdjustRepository(dstRepInfo);
-
-                InitReplHandler(srcRepInfo.Server);
-
-                result = ReplHandler.GetPendingChangesets(
-                    srcRepInfo.Id, srcBranch,
-                    dstRepInfo, auth);
-            }
-            else
-            {
-                srcRepInfo = AdjustRepository(srcRepInfo);
-
-                InitReplHandler(dstRepInfo.Server);
-
-                result = ReplHandler.GetPendingChangesets(
-                    dstRepInfo.Id, srcBranch,
-                    srcRepInfo, auth);
-
+            TransferEnds ends = ResolveEnds(srcRepInfo, dstRepInfo, bFetch);
+
+            InitReplHandler(ends.Local.Server);
+
+            // The query is always made by the local side, passing the remote repository as the
+            // target.
+            PendingChangesets result = ReplHandler.GetPendingChangesets(
+                ends.Local.Id, srcBranch,
+                ends.Remote, auth);
+
+            if (bFetch)
+            {
                 // When doing a Fetch, the GetPendingChangesets method returns the
                 // incoming/outgoing changesets exactly the same way as if it
                 // was a Push. 
@@ -304,9 +277,27 @@
         }
 
         /// <summary>
-        /// Clears the explicit resolved server. A "localhost" server is rewritten with the machine
-        /// name so the remote end can reach it; for example, "localhost:8087" becomes
-        /// "&lt;machine&gt;:8087". The result is a new object with that name pinned as resolved.
+        /// Decides which repository is handled locally and which one is remote: a fetch runs on the
+        /// destination server, a push on the source server.
+        /// </summary>
+        TransferEnds ResolveEnds(
+            RepositoryInfo srcRepInfo,
+            RepositoryInfo dstRepInfo,
+            bool bFetch)
+        {
+            // Only the remote side is adjusted; the side handled by the local handler keeps its
+            // resolved server so it can still be reached.
+            if (bFetch)
+                return new TransferEnds(dstRepInfo, AdjustRepository(srcRepInfo));
+
+            return new TransferEnds(srcRepInfo, AdjustRepository(dstRepInfo));
+        }
+
+        /// <summary>
+        /// Clears the explicit resolved server. A server on a loopback host is rewritten with the
+        /// machine name so the other end can reach it; for example, "localhost:8087" and
+        /// "127.0.0.1:8087" both become "&lt;machine&gt;:8087". In that case the result is a new
+        /// object with that name pinned as resolved.
         /// </summary>
         RepositoryInfo AdjustRepository(RepositoryInfo repInfo)
         {
@@ -316,13 +307,14 @@
             // but not the local one
             repInfo.SetExplicitResolvedServer(null);
 
-            // IndexOf is culture-sensitive and case-sensitive here, so "LOCALHOST" is not
+            // The whole host is checked, so a name that only contains "localhost" is not
             // rewritten.
-            if (repInfo.Server.IndexOf("localhost") < 0)
+            ServerAddress address = ServerAddress.Parse(repInfo.Server);
+
+            if (!address.IsLoopback())
                 return repInfo;
 
-            string newRepServer = repInfo.Server;
-            newRepServer = newRepServer.Replace("localhost", CmEnvironment.MachineName);
+            string newRepServer = address.WithHost(CmEnvironment.MachineName);
 
             RepositoryInfo result = new RepositoryInfo(
                 repInfo.Id, repInfo.Name, newRepServer, repInfo.GUID,
@@ -330,5 +322,99 @@
             result.SetExplicitResolvedServer(newRepServer);
             return result;
         }
+
+        /// <summary>
+        /// The two repositories of a transfer: the one whose server runs the operation, and the one
+        /// that server has to contact.
+        /// </summary>
+        class TransferEnds
+        {
+            internal readonly RepositoryInfo Local;
+            internal readonly RepositoryInfo Remote;
+
+            internal TransferEnds(RepositoryInfo local, RepositoryInfo remote)
+            {
+                Local = local;
+                Remote = remote;
+            }
+        }
+
+        /// <summary>
+        /// A server address split around its host, so the host can be checked and replaced while
+        /// the rest of the text is kept. In "ssl://team@localhost:8088" the host is "localhost".
+        /// </summary>
+        class ServerAddress
+        {
+            internal static ServerAddress Parse(string server)
+            {
+                int hostStart = GetHostStart(server);
+                int hostEnd = GetHostEnd(server, hostStart);
+
+                return new ServerAddress(
+                    server.Substring(0, hostStart),
+                    server.Substring(hostStart, hostEnd - hostStart),
+                    server.Substring(hostEnd));
+            }
+
+            /// <summary>
+            /// True for "localhost" in any case and for loopback IP addresses.
+            /// </summary>
+            internal bool IsLoopback()
+            {
+                if (string.Equals(mHost, "localhost", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                IPAddress ipAddress;
+                return IPAddress.TryParse(mHost.Trim('[', ']'), out ipAddress)
+                    && IPAddress.IsLoopback(ipAddress);
+            }
+
+            internal string WithHost(string host)
+            {
+                return mPrefix + host + mSuffix;
+            }
+
+            ServerAddress(string prefix, string host, string suffix)
+            {
+                mPrefix = prefix;
+                mHost = host;
+                mSuffix = suffix;
+            }
+
+            /// <summary>
+            /// Skips the scheme and the organization, when the address has them.
+            /// </summary>
+            static int GetHostStart(string server)
+            {
+                int schemeIndex = server.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+                int start = schemeIndex < 0 ? 0 : schemeIndex + SCHEME_SEPARATOR.Length;
+
+                // An '@' after the first slash belongs to the path, not to the organization.
+                int slashIndex = server.IndexOf('/', start);
+                int end = slashIndex < 0 ? server.Length : slashIndex;
+
+                int atIndex = server.IndexOf('@', start, end - start);
+                return atIndex < 0 ? start : atIndex + 1;
+            }
+
+            static int GetHostEnd(string server, int hostStart)
+            {
+                // An IPv6 host has colons of its own, so it ends at the closing bracket.
+                if (hostStart < server.Length && server[hostStart] == '[')
+                {
+                    int bracketIndex = server.IndexOf(']', hostStart);
+                    return bracketIndex < 0 ? server.Length : bracketIndex + 1;
+                }
+
+                int endIndex = server.IndexOfAny(new char[] { ':', '/' }, hostStart);
+                return endIndex < 0 ? server.Length : endIndex;
+            }
+
+            readonly string mPrefix;
+            readonly string mHost;
+            readonly string mSuffix;
+
+            const string SCHEME_SEPARATOR = "://";
+        }
     }
 }
